CountDownTimer shows the time left and tells its owner when time has run out, but nothing in between. A screen that wants to draw attention to the closing stretch has to watch the clock itself.

Let a timer be given a closing stretch in seconds, off by default. On entering it, the timer should play an optional animation and notify subscribers once per entry, even when a countdown starts inside it. Callers should also be able to ask whether it is under way. The animation stops when the stretch ends or the timer is disposed. Subscribers must be able to dispose the timer from the notification. Existing timers keep behaving as they do.

The timer has one signal for its owner today, OnTimerElapsed, and that comes when the time is already gone. Each refresh in SetTime picks a format, asks TimeManager for the remaining time as a string and hands it to SetText. The only result is a new piece of text. Nothing there compares the time left with a point at which the player should hurry.

The need fits this class because it already holds everything required. SetTime has _core.TargetTime at hand, it runs at the start of a countdown, and the tick handler keeps it running afterwards. If each screen did this itself, it would repeat the same subtraction against the current timestamp and keep a second notion of when to check. Several screens start these timers, some with a target time and some with a core of their own, so one place for the rule is worth having.

I add a threshold in seconds, an optional DoTweenAnimationSequencer, an event and a readable flag. The threshold is a public serialized field, the same form timeFormat and useDynamicTimeFormat have, so a prefab or a caller can set it. The animation sits beside the in and out sequences and uses the same type. I prefer a sequencer to a hard-coded colour or scale, because the look then stays a matter for the prefab.

The rule is that the time left is above zero and at most the threshold. With the default threshold of 0 no value can satisfy both halves, so an untouched timer never enters the state, never plays anything and never raises the event. A negative threshold behaves the same way. That gives an off switch without a separate boolean that could disagree with the number.

Take a target of 1000 and a threshold of 60. At a current timestamp of 930 there are 70 seconds left; the present lines write the text and stop, and the new ones do the same, since 70 is over 60. At 940 there are exactly 60 left. Today that is just another text refresh. With the change IsEndingSoon becomes true, the animation plays and OnEndingSoon is raised. At 941 the computed state equals the stored one, so nothing is repeated.

I compare the computed state with the stored one instead of looking for the exact second at which the threshold is hit. A test for equality with 60 would miss the moment if a tick came late or the app was suspended and came back at 45. With a state comparison, the first refresh anywhere inside the stretch counts as the entry. The same comparison lets the timer leave the state if the target ever moves further away, and a later entry then raises the event again.

A countdown can also begin inside the stretch. With the same target and a start at 955, there are 45 seconds left, and the first SetTime enters the state at once. The event is then raised before StartCountDown returns. That matters because at least one caller attaches its OnTimerElapsed handler after starting the timer; a handler for the new event attached that way would miss an immediate entry. This is why IsEndingSoon is public to read: such a caller can check it right after starting.

That synchronous notification exposes a weakness in how ownership is recorded. The overload taking a target time calls the overload taking a core, which sets _isCoreBorrowed to true, and only after that call returns does it set the flag back to false. Until now nothing in between had a reason to look at the flag. A subscriber to the new event could call Dispose in exactly that window, and the core the timer created would be treated as borrowed and left undisposed, probably still ticking.

So I settle ownership before the first display. Both public overloads now go through a private BeginCountDown that takes the ownership as an argument and stores it where the constant true was stored. The correction after the call disappears along with the comment that explained it. The public signatures and their defaults remain, and the switch to a different core still calls Dispose before the flag is overwritten, so the previous core is judged by its own ownership and not by that of the new one.

An alternative would be to stay silent at the start and raise the event only when the threshold is crossed while running. That would avoid the ownership window, but it would make a timer opened with 45 seconds left act differently from one opened with 70, although the player sees the same closing stretch. Holding the event back until the next tick would also work, yet it needs another flag and delays the cue. Fixing the order is smaller and easier to reason about.

Within UpdateEndingSoon the event is the last statement, after the flag is set and the animation has been started. A subscriber that disposes the timer therefore finds a consistent state: the flag goes back to false, the animation stops, and no later line in that method touches _core. SetTime has nothing after this call either. Calling it after SetText also means the text is already up to date when the subscriber runs.

The state has to end in every way a countdown can end. TimerElapseHandler leaves it before writing the elapsed string, so OnTimerElapsed subscribers never see a finished timer that still claims to be ending soon. If a tick sees zero or less before the core reports, the rule itself is false and the state ends there. Dispose leaves it after clearing _core, which covers a screen closing midway. StopEndingSoon returns early when the state is not active, so overlapping paths do not stop the animation twice.

Restarting on the same core deserves a thought. That path skips Dispose, so an active state survives and the event is not raised a second time for what is still the same countdown. A start by target time always disposes first, so it counts as a fresh countdown and can notify again. One thing still has to be checked on the prefab: whether Stop on the sequencer returns the animated object to its resting look, and that the sequence does not animate the same properties as the in and out sequences.

Tests should pin the boundary: no event at 70 seconds left with a threshold of 60, one event at 60, none again at 59. A threshold of 0 should give no event down to the end. A start at 45 should raise the event during the call and leave IsEndingSoon true. Disposing the timer from within that event, for a countdown started by target time, should dispose its core. Finally, IsEndingSoon should be false inside OnTimerElapsed and after Dispose.

@@ -4,7 +4,8 @@
  * owns its core or borrows one from a caller, and Dispose disposes only an owned core. When the
  * time passes, it shows the elapsed string, disposes the core, raises OnTimerElapsed and detaches.
  * The label serves as a format string with the time as {0}, and the time format can switch by
- * range of time left.
+ * range of time left. An optional closing stretch, set in seconds, plays an animation and raises
+ * OnEndingSoon when the time left first falls within it.
  */
 using System;
 using WELREREN;
@@ -22,6 +23,15 @@
         [SerializeField] public bool useDynamicTimeFormat;
         [SerializeField] private DoTweenAnimationSequencer inSequenceAnimation;
         [SerializeField] private DoTweenAnimationSequencer outSequenceAnimation;
+        /// <summary>
+        /// Length in seconds of the closing stretch of the countdown. 0 turns it off. A change
+        /// takes effect at the next refresh.
+        /// </summary>
+        [SerializeField] public long endingSoonThreshold;
+        /// <summary>
+        /// Optional. Plays on entering the closing stretch and stops on leaving it.
+        /// </summary>
+        [SerializeField] private DoTweenAnimationSequencer endingSoonAnimation;
 
         private string _elapsedString;
         private CountDownTimerCore _core;
@@ -47,6 +57,18 @@
         }
         public event Action OnTimerElapsed;
 
+        /// <summary>
+        /// Raised once each time the countdown enters its closing stretch. A countdown that starts
+        /// inside the stretch raises it before StartCountDown returns, so a caller that subscribes
+        /// later should check IsEndingSoon.
+        /// </summary>
+        public event Action OnEndingSoon;
+
+        /// <summary>
+        /// True while the countdown is running and within its closing stretch.
+        /// </summary>
+        public bool IsEndingSoon { get; private set; }
+
         public void Initialize()
         {
         }
@@ -59,14 +81,17 @@
             _hasTimeElapsed = false;
             _core = new CountDownTimerCore(targetTime);
             _allowPrefixForElapsedString = allowPrefixForElapsedString;
-            // _core already equals the new core, so the overload does not dispose it.
-            StartCountDown(_core, label, elapsedString, allowPrefixForElapsedString);
-            // The overload sets _isCoreBorrowed to true; setting it back to false marks this core
-            // as owned, so Dispose will dispose it.
-            _isCoreBorrowed = false;
+            // _core already equals the new core, so BeginCountDown does not dispose it.
+            BeginCountDown(_core, false, label, elapsedString, allowPrefixForElapsedString);
         }
          public void StartCountDown(CountDownTimerCore core, string label = "",
              string elapsedString = "",bool allowPrefixForElapsedString = true)
+        {
+            BeginCountDown(core, true, label, elapsedString, allowPrefixForElapsedString);
+        }
+
+        private void BeginCountDown(CountDownTimerCore core, bool isCoreBorrowed, string label,
+            string elapsedString, bool allowPrefixForElapsedString)
         {
             // Switching to a different core detaches from the previous one and disposes it if
             // owned; the same core is kept as is.
@@ -74,7 +99,9 @@
             {
                 Dispose();
             }
-            _isCoreBorrowed = true;
+            // Ownership is settled before the first SetTime, because that call can raise
+            // OnEndingSoon and a subscriber may dispose the timer from there.
+            _isCoreBorrowed = isCoreBorrowed;
             _core = core;
             _allowPrefixForElapsedString = allowPrefixForElapsedString;
             _hasTimeElapsed = false;
@@ -95,6 +122,9 @@
         private void TimerElapseHandler()
         {
             _hasTimeElapsed = true;
+            // Ends the closing stretch first, so OnTimerElapsed subscribers see IsEndingSoon as
+            // false.
+            StopEndingSoon();
             SetText(_elapsedString);
             // The core is disposed here whether it is owned or borrowed, which stops its
             // per-second callback; the Dispose that follows then only unsubscribes and clears
@@ -118,6 +148,44 @@
             SetDynamicTimeFormat();
             string timerContent = TimeManager.GetTimeRemainingAsString(_core.TargetTime, timeFormat);
             SetText(timerContent);
+            UpdateEndingSoon();
+        }
+
+        private void UpdateEndingSoon()
+        {
+            long remainingTime = _core.TargetTime - PSUtil.GetCurrentTimestamp();
+            // With a threshold of 0 both conditions can never hold together, which keeps the
+            // closing stretch off by default.
+            bool isEndingSoon = remainingTime > 0 && remainingTime <= endingSoonThreshold;
+            if (isEndingSoon == IsEndingSoon)
+            {
+                return;
+            }
+            if (!isEndingSoon)
+            {
+                StopEndingSoon();
+                return;
+            }
+            IsEndingSoon = true;
+            if (endingSoonAnimation)
+            {
+                endingSoonAnimation.Play();
+            }
+            // Raised last, since a subscriber may dispose or restart the timer.
+            OnEndingSoon?.Invoke();
+        }
+
+        private void StopEndingSoon()
+        {
+            if (!IsEndingSoon)
+            {
+                return;
+            }
+            IsEndingSoon = false;
+            if (endingSoonAnimation)
+            {
+                endingSoonAnimation.Stop();
+            }
         }
 
         private void SetDynamicTimeFormat()
@@ -198,6 +266,8 @@
                 _core.Dispose();
             }
             _core = null;
+            // A timer disposed midway must not leave the closing animation running.
+            StopEndingSoon();
         }
     }
 }
